When the client list cannot be loaded, for example because the service is unreachable or reports a failure, the screen fails quietly. Nobody is told that the load failed, and the list-building step probably throws on the missing client collection. Separately, when a reload returns no clients, such as after deleting the last one, the old selection stays in place. Edit and Program then remain enabled for a client that is no longer listed. A failed load should be reported with the service's failure details and should leave an empty list. An empty result should clear the selection.

GetClients runs the service call on a background worker. If the call leaves `response` null, the worker replaces it with a new GetClientsResponse that has Success false and FailureInformation "Unable to communicate with service.". The stated purpose of that replacement is that Success and FailureInformation can still be read later. Nothing reads them, though. The completion callback only touches `response.Clients`, and Success and FailureInformation are carried in the anonymous result and then dropped.

There is a second problem in the same fallback. The object initializer never sets Clients, so unless the contract type initializes it, `response.Clients` is null. The projection `response.Clients.Select(...)` then runs on a null source, and Enumerable.Select throws ArgumentNullException inside the worker. What AsyncWorker does with that exception still has to be checked. Most likely the completion never runs, the list keeps whatever it showed before, and the user gets no message. The same thing can happen when the service itself answers with Success false and no collection.

The third weakness is in the completion callback. It clears Clients and adds the new rows, and it assigns SelectedClient only when there is at least one row. The comment there says so directly: when the list is empty, SelectedClient keeps its previous value. Consider deleting the only client. DoDelete calls GetClients, the reload returns zero rows, Clients and FilteredClients end up empty, and SelectedClient still points at the deleted row. The setter is never called, so InvalidateAllActions never runs. The Program and Edit enablers, which only test `SelectedClient != null`, keep those actions enabled, and Edit would open a client that is no longer listed.

I treat all three as one problem: a reload can leave the view in a state that does not match what the service returned. In the worker, I build the rows only when the response succeeded and actually carries a collection. Otherwise the rows are an empty `List<ClientQuickViewModel>`. I materialize the sorted projection with ToList, so the anonymous result has the same list type on both paths. Clients.AddRange accepts either path unchanged, and the LastName-then-FirstName order is kept. This keeps all the failure handling in one place, instead of spreading null checks through the completion.

I also considered a null-coalescing expression around the element collection. That would need the contract's element type, which I would rather not depend on, and it would still leave rows from a failed response in play. Testing Success first seems more honest: a failed response's collection, if it has one, is not trusted.

In the completion, the first step is to check Success. On failure I show a message with Controller.Message, using the same OK button and Error image that DoDelete already uses for its delete error, with the caption "Client List Error". The text starts with "Unable to load clients." and adds FailureInformation on a new line when it is not blank. When the null-response fallback applied, the user therefore reads "Unable to load clients." followed by "Unable to communicate with service.".

Should a failed reload keep the previous rows? I decided it should not. After a delete, a failed reload would otherwise keep showing rows whose current state is unknown. An empty list alongside a clear error is easier to reason about, and the normal refresh after an edit or another action brings the rows back.

For the selection, I add an else branch that sets SelectedClient to null when no rows are present. Going through the setter raises the change notification and calls InvalidateAllActions, so Program and Edit are disabled again. The check sits after the clear and refill, so it covers both a failed load and a successful load that returns nothing. Filter still runs at the end, and with an empty Clients its synchronous branch empties FilteredClients. That also applies when a search text is set, because the asynchronous branch then filters an empty copy.

Two examples. First, the service is unreachable. Today the worker probably throws on the null collection and the screen says nothing. Afterwards, Clients is empty, SelectedClient is null, FilteredClients is empty, and the message above appears once. Second, the last client is deleted and the reload succeeds with zero rows. Today SelectedClient keeps the deleted row and Edit stays enabled. Afterwards SelectedClient becomes null and both Edit and Program are disabled. A normal load of several clients behaves exactly as before: the rows are sorted the same way, the first one is selected, and no message is shown.

Besides the code, I need to fix two comments. The "keeps its previous value" comment becomes false, and the header description of a load should mention clearing the selection and reporting failures. Callers are unaffected. ClientEditViewModel calls GetClients on its parent after saving, ClientsController constructs the view model, and neither signature changes.

A test should check four things: a null response and a Success-false response both produce an empty Clients, a null selection and one error message; a successful empty response clears the selection without a message; and a non-empty response still selects the alphabetically first client.

@@ -2,7 +2,8 @@
  * Loads client records from the service on a background worker, turns them into quick-view rows
  * sorted by last name and then first name, and keeps a separate filtered collection for display.
  * The constructor registers the view actions and starts the first load. Each load refills Clients,
- * selects the first row and calls Filter, which rebuilds FilteredClients from SearchText. Changing
+ * selects the first row (or clears the selection when no rows come back), reports a failed load
+ * to the user and calls Filter, which rebuilds FilteredClients from SearchText. Changing
  * SelectedClient invalidates the actions so their enablers re-check. DoDelete asks for
  * confirmation, calls the service and then reloads the list.
  */
@@ -60,34 +61,55 @@
                     response = new GetClientsResponse { Success = false, FailureInformation = "Unable to communicate with service."};
                 }
 
-                // The result is sorted by LastName, then FirstName, so last name "A" with first
-                // name "Z" comes before last name "B" with first name "A".
+                // Rows are built only from a successful response that carries a collection; a
+                // failed response (including the one substituted above) yields an empty list.
+                var clients = new List<ClientQuickViewModel>();
+                if (response.Success && response.Clients != null)
+                {
+                    // The result is sorted by LastName, then FirstName, so last name "A" with first
+                    // name "Z" comes before last name "B" with first name "A".
+                    clients = response.Clients.Select(x => new ClientQuickViewModel
+                        {
+                            ID = x.ID,
+                            PatientNumber = x.PatientNumber,
+                            FirstName = x.FirstName,
+                            LastName = x.LastName,
+                            State = x.State,
+                            Country = x.Country,
+                            DoctorName = x.DoctorName,
+                            DateModified = x.DateModified
+                        }).OrderBy(x => x.LastName).ThenBy(y=>y.FirstName).ToList();
+                }
+
                 return new
                     {
                         response.Success,
                         response.FailureInformation,
-                        Clients = response.Clients.Select(x => new ClientQuickViewModel
-                            {
-                                ID = x.ID,
-                                PatientNumber = x.PatientNumber,
-                                FirstName = x.FirstName,
-                                LastName = x.LastName,
-                                State = x.State,
-                                Country = x.Country,
-                                DoctorName = x.DoctorName,
-                                DateModified = x.DateModified
-                            }).OrderBy(x => x.LastName).ThenBy(y=>y.FirstName)
+                        Clients = clients
                     };
             }, response =>
                 {
                     // Clients is refilled in place rather than reassigned, so the Clients setter
                     // and its change notification are not used here.
+                    // A failed load is reported to the user, with the service's failure details
+                    // when there are any; the list is left empty.
+                    if (!response.Success)
+                    {
+                        var message = "Unable to load clients.";
+                        if (!string.IsNullOrWhiteSpace(response.FailureInformation))
+                            message += Environment.NewLine + response.FailureInformation;
+                        Controller.Message(message, "Client List Error", MessageBoxButtons.OK, MessageBoxImages.Error);
+                    }
+
                     Clients.Clear();
                     Clients.AddRange(response.Clients);
 
-                    // When the list is empty, SelectedClient keeps its previous value.
+                    // When the list is empty, the selection is cleared so that Program and Edit are
+                    // disabled instead of pointing at a row that is no longer listed.
                     if (Clients != null && Clients.Count > 0)
                         SelectedClient = Clients[0];
+                    else
+                        SelectedClient = null;
 
                     // FilteredClients is rebuilt from the new list, and the current search text is
                     // applied again.
